The announcement tests only show the speech engine working. When the fake engine's answer function throws, the fake stops silently and the waiting caller gets no reply, so an engine failure cannot be tested sensibly. We want failures covered: an engine that errors, replies with rubbish or stalls until the caller cancels must leave nothing in the folder and must be asked again next time. Speech already kept must stay usable during an outage, and a changed text must never play the old audio. A throwing answer function should reach the caller as an HTTP 500 with the message. The own-WAV test should also prove the engine was never contacted.

The fake engine serves its requests from one background loop. Inside that loop it reads the body, records the request, calls the answer function and writes the result, and only the wait for the next context sits inside a try. Anything thrown after that point escapes into a task that is discarded with an underscore, so nobody ever sees it.

That makes failure the one thing the fake cannot play. Suppose the answer function throws an InvalidOperationException with the message "Sprachmodell fehlt". Under the present lines the request is recorded, the exception ends the loop, and no response is written. The client sits there until its own timeout, which for a plain HttpClient is 100 seconds, and every later request to the same fake is left unanswered as well.

With the new lines the same exception is caught around the answer call, the status becomes 500, and the body is {"error":"Sprachmodell fehlt"}. The loop then goes back to waiting. A test can therefore make the engine fail and recover within one method, simply by changing a captured variable.

I move the handling of one request into its own method, Serve, because two different kinds of failure need two different treatments. A throwing answer function has to become a response, so its catch is inside Serve, next to the call. A failure while reading or writing means that the client has gone or the listener has been stopped, so there is nobody to tell; the loop swallows that one and carries on.

I considered a settable status property on the fake instead. It would work for a plain outage, but a throwing function would still kill the loop, and tests would have two ways of describing what the engine does. The function is already the place where a test decides the reply, and letting it throw needs no new public member. The message goes through JsonSerializer, so that quotes or backslashes in it cannot produce invalid JSON.

The constructor signature and the Requests list keep their shape. The assistant call tests also build this fake with a function that switches on the path, and they take their endpoint from it in the same way, so they still compile and successful replies still go out as status 200 with the same content type. The only difference for them is that a throwing function now yields a 500 instead of silence.

The first group of new cases is a theory over broken replies: null, which makes the function throw, then text that is not JSON, a JSON object cut off after the pcmu key, and a pcmu field that is not base64. Each must make GetPcmuAsync throw, and afterwards no file starting with the announcement's id may exist. Then the reply is switched to proper speech and the same call must give 320 bytes of 0x22. If rubbish had been kept, that last step would expose it.

I assert any exception there, not a particular type. An error status, a parse error and a base64 error probably surface as different types, and which of them the service wraps is its own business. What matters to someone running the program is that the call does not pretend to have speech. I also avoid counting requests in these cases, since a retry inside the service would be legitimate.

The second case is an outage after a success. The announcement is spoken once as 0x22, then the engine goes down. Asking again with the same text must still give the 0x22 audio, because it comes from the folder. Then the text changes from "Eins" to "Zwei" while the engine is still down, and the call must throw: handing back the audio for the old text would tell callers to press the wrong key.

In that step I also check that a recorded request body contains "Zwei", so the refusal demonstrably came after the engine was asked for the new text. When the engine returns it speaks with 0x33, and the result must be 320 bytes of that value. Using a different byte makes it impossible to mistake the old audio for the new. A single kept file at the end confirms that the replacement still happens after a failed attempt.

The third case is a stalled engine. The answer function signals that it has been asked and then blocks on an event, and the test cancels only after that signal, so the cancellation hits a request that is really under way. I expect an OperationCanceledException or a derived type, which is what HttpClient gives for a cancelled token; that the service passes it on unwrapped is likely but still has to be checked when the test runs.

Two details keep that test from hanging. The block is limited to ten seconds, so a service that ignored its token would get an answer and fail the assertion instead of waiting for ever. The completion source runs its continuations asynchronously, because otherwise the test could continue on the fake's own thread before that thread reaches its wait. Once released, the fake may write to a connection that is already closed, and this is exactly the failure the loop now has to survive before it can serve the next call.

The own-WAV test points the endpoint at port 9 and only comments that the engine must not be asked. If the service did ask and swallowed the refused connection, the 4000-byte length check would still pass. With a fake whose function throws, the test can assert that Requests is empty, which turns the comment into a check. The length and level assertions stay as they are.

Four tests now need settings that lead to a fake, so a small helper sets endpoint, token and speaker, and the existing reuse test takes it too with the same "tok" and "Ryan" values. The failure tests that look into the folder before any call has succeeded create it first, since Directory.GetFiles throws on a missing directory and a failed call may never have made one. The header comment calls the refusal test the last one, which stops being true, so its wording changes as well.

@@ -3,7 +3,8 @@
  * HttpListener fake of the speech engine that answers with a caller-supplied function and records
  * every request. An own WAV file is turned into 8 kHz mu-law and checked against what WaveAudio
  * writes and reads back. For the local engine, the request count shows when speech is cached and
- * when it is fetched again. The last test only checks the refusal messages of engines that cannot
+ * when it is fetched again. An engine that fails, answers rubbish or stalls must leave nothing in
+ * the folder and be asked again. One test only checks the refusal messages of engines that cannot
  * work in this setup.
  */
 using System.Net;
@@ -15,7 +16,10 @@
 
 namespace AnrufPilot.Tests.Ai;
 
-/// <summary>A local speech service on 127.0.0.1 that answers every request with answer(path, body); requests are kept.</summary>
+/// <summary>
+/// A local speech service on 127.0.0.1 that answers every request with answer(path, body); requests are kept.
+/// When answer throws, the caller gets HTTP 500 and the service goes on with the next request.
+/// </summary>
 internal sealed class LocalService : IDisposable
 {
     private readonly HttpListener listener = new();
@@ -35,11 +39,9 @@
                 // Dispose stops the listener, which makes GetContextAsync throw and ends this
                 // loop.
                 try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
-                var body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd(); var path = c.Request.Url!.AbsolutePath.Trim('/');
-                // The lock covers additions made by this background loop.
-                lock (Requests) Requests.Add((path, c.Request.Headers["Authorization"] ?? "", body));
-                var bytes = Encoding.UTF8.GetBytes(answer(path, body));
-                c.Response.ContentType = "application/json"; c.Response.OutputStream.Write(bytes, 0, bytes.Length); c.Response.Close();
+                // A caller that gave up has closed its connection, so reading or writing may
+                // fail; the next request must be served all the same.
+                try { Serve(c, answer); } catch (Exception) { }
             }
         });
     }
@@ -48,6 +50,21 @@
     /// mu-law bytes per second.
     /// </summary>
     public static string Speech(byte value, int bytes = 320) => "{\"pcmu\":\"" + Convert.ToBase64String(Enumerable.Repeat(value, bytes).ToArray()) + "\"}";
+    /// <summary>
+    /// Records one request and answers it. An exception from answer becomes HTTP 500 with its
+    /// message in the JSON field error.
+    /// </summary>
+    private void Serve(HttpListenerContext c, Func<string, string, string> answer)
+    {
+        var body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd(); var path = c.Request.Url!.AbsolutePath.Trim('/');
+        // The lock covers additions made by the background loop.
+        lock (Requests) Requests.Add((path, c.Request.Headers["Authorization"] ?? "", body));
+        string reply; int status = 200;
+        try { reply = answer(path, body); }
+        catch (Exception e) { status = 500; reply = "{\"error\":" + System.Text.Json.JsonSerializer.Serialize(e.Message) + "}"; }
+        var bytes = Encoding.UTF8.GetBytes(reply);
+        c.Response.StatusCode = status; c.Response.ContentType = "application/json"; c.Response.OutputStream.Write(bytes, 0, bytes.Length); c.Response.Close();
+    }
     /// <summary>
     /// ObjectDisposedException is swallowed so a second Dispose does no harm.
     /// </summary>
@@ -75,13 +92,22 @@
         return ms.ToArray();
     }
 
+    /// <summary>Default settings that lead to the given fake engine, with the token "tok" and the speaker "Ryan".</summary>
+    private static Settings SettingsFor(LocalService service)
+    {
+        var s = new Settings(); s.Local.Endpoint = service.Endpoint; s.Local.AccessToken = "tok"; s.Local.Speaker = "Ryan";
+        return s;
+    }
+
     [Fact]
     public async Task OwnWaveFileIsTelephoneAudioAndPlaysBackAsPcm()
     {
         using var dir = new TempFolder(); Directory.CreateDirectory(dir.Path);
         var file = Path.Combine(dir.Path, "eigen.wav"); File.WriteAllBytes(file, Wave(44100, 2, 0.5));
-        var s = new Settings(); s.Local.Endpoint = "http://127.0.0.1:9/"; // the text engine must not be asked
+        using var engine = new LocalService((_, _) => throw new InvalidOperationException("Nicht gefragt"));
+        var s = SettingsFor(engine);
         var pcmu = await new AnnouncementService(dir.Path, new HttpClient()).GetPcmuAsync(new Announcement { Id = "a", Text = "Hallo", WavFile = file }, s, CancellationToken.None);
+        Assert.Empty(engine.Requests); // the text engine must not be asked
         Assert.Equal(4000, pcmu.Length); // 0.5 s at 8 kHz
         Assert.InRange(pcmu.Average(b => Math.Abs((int)G711.FromMu(b))), 4500, 5700); // the tone's mean level (8000 · 2/π)
         // What SoundPlayer gets: 16-bit PCM, mono, 8 kHz, and the same telephone audio when read back.
@@ -99,7 +125,7 @@
     public async Task LocalEngineSpeaksOnceAndTheResultIsReused()
     {
         using var dir = new TempFolder(); using var service = new LocalService((_, _) => LocalService.Speech(0x22));
-        var s = new Settings(); s.Local.Endpoint = service.Endpoint; s.Local.AccessToken = "tok"; s.Local.Speaker = "Ryan";
+        var s = SettingsFor(service);
         var speech = new AnnouncementService(dir.Path, new HttpClient());
         var a = new Announcement { Id = "menue", Text = "Drücken Sie die Eins." };
         Task<byte[]> Get(Announcement x) => speech.GetPcmuAsync(x, s, CancellationToken.None);
@@ -124,6 +150,43 @@
         Assert.Empty(Directory.GetFiles(dir.Path, "temporary-benchmark*"));
     }
 
+    [Theory]
+    [InlineData(null)] // the engine itself fails: HTTP 500
+    [InlineData("kein JSON")]
+    [InlineData("{\"pcmu\":")]
+    [InlineData("{\"pcmu\":\"***\"}")]
+    public async Task BrokenReplyIsNotKeptAndTheEngineIsAskedAgain(string? broken)
+    {
+        using var dir = new TempFolder(); Directory.CreateDirectory(dir.Path);
+        var reply = broken;
+        using var service = new LocalService((_, _) => reply ?? throw new InvalidOperationException("Sprachmodell fehlt"));
+        var s = SettingsFor(service); var speech = new AnnouncementService(dir.Path, new HttpClient());
+        Task<byte[]> Get() => speech.GetPcmuAsync(new Announcement { Id = "menue", Text = "Hallo" }, s, CancellationToken.None);
+        await Assert.ThrowsAnyAsync<Exception>(Get);
+        Assert.Empty(Directory.GetFiles(dir.Path, "menue-*"));
+        reply = LocalService.Speech(0x22);
+        Assert.Equal(Enumerable.Repeat((byte)0x22, 320), await Get());
+    }
+
+    [Fact]
+    public async Task OutageLeavesKeptSpeechUsableButNeverPlaysTheOldText()
+    {
+        using var dir = new TempFolder(); bool down = false; byte voice = 0x22;
+        using var service = new LocalService((_, _) => down ? throw new InvalidOperationException("Sprachmodell fehlt") : LocalService.Speech(voice));
+        var s = SettingsFor(service); var speech = new AnnouncementService(dir.Path, new HttpClient());
+        var a = new Announcement { Id = "menue", Text = "Drücken Sie die Eins." };
+        Task<byte[]> Get() => speech.GetPcmuAsync(a, s, CancellationToken.None);
+        await Get();
+        down = true;
+        Assert.Equal(Enumerable.Repeat((byte)0x22, 320), await Get()); // from the folder
+        a.Text = "Drücken Sie die Zwei.";
+        await Assert.ThrowsAnyAsync<Exception>(Get);
+        Assert.Contains(service.Requests, r => r.Body.Contains("Zwei")); // refused only after asking for the new text
+        down = false; voice = 0x33;
+        Assert.Equal(Enumerable.Repeat((byte)0x33, 320), await Get());
+        Assert.Single(Directory.GetFiles(dir.Path, "menue-*.pcmu"));
+    }
+
     [Fact]
     public async Task EnginesThatCannotSpeakHereSayWhy()
     {
@@ -137,4 +200,24 @@
         // Mono.Runtime type being present.
         if (Type.GetType("Mono.Runtime") is not null) Assert.StartsWith("Windows-Sprachausgabe ist auf diesem System nicht verfügbar", await Refusal("Windows"));
     }
+
+    [Fact]
+    public async Task CancelledCallKeepsNothingAndTheNextOneIsAnswered()
+    {
+        using var dir = new TempFolder(); Directory.CreateDirectory(dir.Path);
+        using var release = new ManualResetEventSlim(); using var stop = new CancellationTokenSource();
+        var asked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The engine stalls until released; the limit makes a service that ignores its token fail
+        // the test instead of hanging it.
+        using var service = new LocalService((_, _) => { asked.TrySetResult(true); release.Wait(TimeSpan.FromSeconds(10)); return LocalService.Speech(0x22); });
+        var s = SettingsFor(service); var speech = new AnnouncementService(dir.Path, new HttpClient());
+        var a = new Announcement { Id = "menue", Text = "Hallo" };
+        var pending = speech.GetPcmuAsync(a, s, stop.Token);
+        await Task.WhenAny(asked.Task, pending);
+        stop.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+        Assert.Empty(Directory.GetFiles(dir.Path, "menue-*"));
+        release.Set();
+        Assert.Equal(Enumerable.Repeat((byte)0x22, 320), await speech.GetPcmuAsync(a, s, CancellationToken.None));
+    }
 }
